When writing a cell, the CSV code decides whether a value is binary by comparing its text with "System.Byte[]". An ordinary string cell holding that text aborts the export with an InvalidCastException. Binary cells should be recognised by what they are, such strings written as plain text, and all other output kept the same.

The cell formatter calls ToString on every item first and then treats the result as a type tag: if the text equals "System.Byte[]", it casts the item to byte[] and decodes it with Encoding.Default. That works only because an array happens to print its type name. The text says nothing certain about the object behind it, so the cast rests on a guess, and a reader has to know that quirk of ToString to see what the branch is for.

Two inputs show the difference. A byte array holding 0x41 and 0x42 prints as "System.Byte[]", passes the comparison and comes out as AB; with a type test it still comes out as AB. A string cell whose value is literally System.Byte[] also passes the comparison today, and the cast then throws InvalidCastException. With a type test it takes the ordinary path and is written as System.Byte[], subject to the same quoting rule as any other text. That is the one result a caller would notice.

The obvious replacement is "as byte[]" or "is byte[]", but on an object reference the runtime also lets an sbyte[] through such a test. Today an sbyte[] prints as "System.SByte[]", fails the comparison and is written as that text, so the looser test would silently start decoding it. Comparing GetType() with typeof(byte[]) keeps that case where it is, and a short comment should say why, or someone will simplify it later. GetType is safe at this point because a null item has already returned.

ToString then belongs only in the other branch, since its result is of no use for a byte array. DBNull still goes through ToString and gives an empty text. The summary above the method describes recognition by ToString text, so it has to change as well. A test should pin down the literal string, a real byte array and an sbyte[], with the first being the case that fails at present.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// A null item writes nothing. Byte arrays are recognised by their ToString text and
-        /// decoded with the system default encoding. A value is quoted, with inner quotes doubled,
+        /// A null item writes nothing. An item whose type is exactly byte[] is decoded with the
+        /// system default encoding; any other item, a string reading "System.Byte[]" included, is
+        /// written as its ToString text. A value is quoted, with inner quotes doubled,
         /// when quoteall is set or when it contains a quote, comma, CR, LF or the delimiter: a"b
         /// becomes "a""b".
         /// </summary>
@@ -65,11 +66,16 @@
         {
             if (item == null)
                 return;
-            string text = item.ToString();
-            if (text == "System.Byte[]")
+            string text;
+            // Exact type on purpose: "item is byte[]" would also accept an sbyte[].
+            if (item.GetType() == typeof(byte[]))
             {
                 byte[] bytes = (byte[])item;
                 text = Encoding.Default.GetString(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                text = item.ToString();
             }
             if (quoteall || text.IndexOfAny("\",\n\r".ToCharArray()) > -1 || (!string.IsNullOrEmpty(CSVWriter.delimiter) && text.Contains(CSVWriter.delimiter)))
                 stream.Write("\"" + text.Replace("\"", "\"\"") + "\"");
